When a print capability descriptor carries serialized data, the conversion restores it and then overwrites every capability from the descriptor's own fields, even those the descriptor leaves empty. A descriptor with a full serialized payload but no trays or no maximum custom size of its own therefore loses what was just restored. Callers should be able to ask, when they set up the conversion, that restored lists and custom media sizes survive where the descriptor supplies none. Anything the descriptor does supply still wins, and existing callers must get exactly what they get today.

GetPrintCapabilities works in two stages. It first gets a base object from CreateADKPrintCapabilities, which for a descriptor with serialized data is a restored object rather than a blank one. It then runs a long series of assignments from the descriptor's own fields. The method's summary is frank about the consequence: the assignments run after restoration, so every property set there replaces whatever the serialized data carried for it.

That is sound when the descriptor's fields are the fuller source. It is wasteful when they are not. A descriptor that ships a complete serialized payload and fills in only a few fields by hand has its restored trays, bins, media types and resolutions replaced with nothing. The cause is that the assignments are unconditional: they never ask whether the descriptor has anything to say about a property before writing over it.

Take a descriptor whose serialized data restores to two trays and whose TraysList is empty. Today the Trays assignment runs regardless, GetTrays has no elements to convert, and the two restored trays are replaced by an empty list. With the new behaviour requested, the check on TraysList finds no elements, the assignment is skipped, and the two restored trays remain. If TraysList holds one tray, the assignment runs in both cases and the result is that one tray.

The custom sizes have the same problem in another form. When HasMaxCustomMediaSize is false, null is handed to GetRectSize and whatever comes back is written to MaxCustomMediaSize, so a restored maximum is lost. The flag already tells me precisely that the descriptor has no value, so it is the right thing to test. When the option is on and the flag is false for a restored object, I leave the property alone. The minimum follows the same rule with its own flag.

I do not want to make this the default. An empty list can be a deliberate statement, for example that a device no longer has any optional output bins, and nothing in an empty list distinguishes that from an omission. Existing callers may rely on the descriptor's silence clearing the restored value. So the choice belongs to whoever constructs the converter, and the one-argument constructor keeps its signature and passes false to the new one, which preserves the present results.

The option belongs on the constructor rather than on GetPrintCapabilities because the converter already holds its input from construction, and the descriptor and the way to read it go together. A second public constructor also leaves the existing one in place as a real member, which an optional parameter would not do. Code already compiled against the one-argument form therefore keeps working without a rebuild.

The scope has a limit I want to state plainly. BorderlessSupport, DuplexSupport, EconoModeSupport, SecurePrintSupport and MaxCopyCount stay unconditional. The code around them tests no presence flag, and a plain false or a zero count cannot be told apart from a field nobody filled in. Treating false as absent would make it impossible for a descriptor to switch a restored feature off. The parameter's documentation therefore speaks only of lists and custom sizes.

There is a second condition besides the option itself: the descriptor must actually carry serialized data. Without it the base is a default-constructed object, and skipping an assignment would leave a property at whatever that constructor gives it, which may well be null. The list helpers yield an empty collection even for a null source, as the comment beside the device qualities points out, and callers may count on that. Requiring HasSerializableData means the option changes nothing for a descriptor that has nothing to restore.

I considered leaving the assignments alone and passing the restored value into each list helper as a fallback. That would spread the decision over many methods, some of them in the base class, and it would need the exact declared type of every property on the ADK object. Another route is to snapshot the restored object and put values back afterwards, which is the same work done twice. Guarding each assignment is repetitive, but it needs no knowledge of the property types and shows at a glance which properties take part.

The decision itself lives in one small method that takes whether the descriptor has a value and answers whether to assign. A thin generic companion turns a sequence into that answer, treating null and empty alike, and the sizes pass their flags directly. Both are instance methods because they read the stored option and descriptor. Any comes from System.Linq, and the descriptor's list properties should infer the element type without help, since they are already used as typed sequences; that inference for the file types and resolutions is worth confirming at build time.

Replacement stays whole, never merged. If the restored object knows qualities for three media types and DeviceOutputQualitiesList has an entry for one, the resulting dictionary comes only from that one entry. Merging would raise questions about precedence and duplicates that nobody needs answered here, and it would make the result differ from both sources. The rule stays simple enough to put in a sentence: a list with any element wins entirely, and a list with none leaves the restored one.

DeviceOutputQualities deserves a moment because its helper returns null for a null source. Under the option with restored data, a null source now means the assignment is skipped, so the restored dictionary stays instead of becoming null. Without the option the null still goes through as it does today. The comment about that helper remains true, since it describes what the helper yields and not whether it is called.

Some comments do become false and have to move with the code. The file header says each capability property is overwritten, and the method summary says every assigned property replaces the serialized value; both need the exception. The remark on the maximum size says null goes to GetRectSize when the flag is unset, which is now so only when the assignment is reached. I keep its point that the field is never read for an absent maximum, because that holds either way.

Tests should pin the default first: a descriptor with serialized trays and an empty TraysList gives an empty Trays through the one-argument constructor. With the option on, the same descriptor keeps its restored trays, a non-empty list replaces them completely, and an unset maximum or minimum size leaves the restored one. A descriptor without serialized data should give the same result with the option on or off. One further case should show DuplexSupport still coming from the descriptor, so that the limit on scalar values is deliberate and visible.

@@ -2,7 +2,8 @@
  * Translates an Elravo print capability descriptor into an ADK PrintCapabilities object.
  * GetPrintCapabilities starts from an object restored from the descriptor's base64 serialized data
  * when there is any, or from a blank one otherwise. It then overwrites each capability property
- * from the descriptor's own fields. Each list-valued field goes through a private helper that maps
+ * from the descriptor's own fields; on request, lists and custom sizes the descriptor leaves empty
+ * keep their restored values instead. Each list-valued field goes through a private helper that maps
  * the elements one by one with the matching element converter. The device output qualities helper
  * instead builds a dictionary keyed by media type.
  */
@@ -39,16 +40,29 @@
         /// </summary>
         private PrintCapability _printCapability;
 
+        private bool _keepRestoredValues;
+
         public ElravoPrintCapabilityToADKPrintCapabilities(PrintCapability printCapability)
+            : this(printCapability, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepRestoredValues is true, lists and custom media sizes restored from the serialized
+        /// data stay in place where the descriptor supplies none. Other properties are not affected.
+        /// </summary>
+        public ElravoPrintCapabilityToADKPrintCapabilities(PrintCapability printCapability, bool keepRestoredValues)
         {
             this._printCapability = printCapability;
+            this._keepRestoredValues = keepRestoredValues;
         }
 
         /// <summary>
         /// Returns null only when constructed with a null descriptor; otherwise returns the
         /// restored or blank base object with the assignments below applied. The assignments run
         /// after restoration, so every property set here replaces whatever value the serialized
-        /// data carried for it.
+        /// data carried for it. Assignments guarded by ShouldAssign or ShouldAssignList are skipped
+        /// when restored values are to be kept and the descriptor has none of its own.
         /// </summary>
         public PrintCapabilities GetPrintCapabilities()
         {
@@ -57,36 +71,98 @@
             {
                 printCaps = CreateADKPrintCapabilities(this._printCapability);
                 printCaps.BorderlessSupport = this._printCapability.BorderlessSupport;
-                printCaps.Colors = GetPrintColors(this._printCapability.ColorsList);
+                if (ShouldAssignList(this._printCapability.ColorsList))
+                {
+                    printCaps.Colors = GetPrintColors(this._printCapability.ColorsList);
+                }
                 printCaps.DuplexSupport = this._printCapability.DuplexSupport;
                 printCaps.EconoModeSupport = this._printCapability.EconoModeSupport;
-                printCaps.Encodings = GetPrintEncodings(this._printCapability.EncodingsList);
-                printCaps.LayoutDirections = GetLayoutDirections(this._printCapability.LayoutDirectionsList);
-                printCaps.Layouts = GetLayouts(this._printCapability.LayoutsList);
+                if (ShouldAssignList(this._printCapability.EncodingsList))
+                {
+                    printCaps.Encodings = GetPrintEncodings(this._printCapability.EncodingsList);
+                }
+                if (ShouldAssignList(this._printCapability.LayoutDirectionsList))
+                {
+                    printCaps.LayoutDirections = GetLayoutDirections(this._printCapability.LayoutDirectionsList);
+                }
+                if (ShouldAssignList(this._printCapability.LayoutsList))
+                {
+                    printCaps.Layouts = GetLayouts(this._printCapability.LayoutsList);
+                }
                 printCaps.MaxCopyCount = this._printCapability.MaxCopyCount;
-                // The Has flag decides what is passed: when it is unset, null goes to GetRectSize
-                // instead of the MaxCustomMediaSize field, so that field is never read for an
-                // absent maximum.
-                printCaps.MaxCustomMediaSize = GetRectSize(this._printCapability.HasMaxCustomMediaSize ? this._printCapability.MaxCustomMediaSize : null);
-                printCaps.MediaSizes = GetMediaSizes(this._printCapability.MediaSizesList);
-                printCaps.MediaTypes = GetMediaTypes(this._printCapability.MediaTypesList);
+                // The Has flag decides what is passed: when it is unset and the assignment is not
+                // skipped, null goes to GetRectSize instead of the MaxCustomMediaSize field, so
+                // that field is never read for an absent maximum.
+                if (ShouldAssign(this._printCapability.HasMaxCustomMediaSize))
+                {
+                    printCaps.MaxCustomMediaSize = GetRectSize(this._printCapability.HasMaxCustomMediaSize ? this._printCapability.MaxCustomMediaSize : null);
+                }
+                if (ShouldAssignList(this._printCapability.MediaSizesList))
+                {
+                    printCaps.MediaSizes = GetMediaSizes(this._printCapability.MediaSizesList);
+                }
+                if (ShouldAssignList(this._printCapability.MediaTypesList))
+                {
+                    printCaps.MediaTypes = GetMediaTypes(this._printCapability.MediaTypesList);
+                }
                 // Same rule as the maximum size above, using the minimum's own flag.
-                printCaps.MinCustomMediaSize = GetRectSize(this._printCapability.HasMinCustomMediaSize ? this._printCapability.MinCustomMediaSize:null);
-                printCaps.OutputBins = GetOutputBins(this._printCapability.OutputBinsList);
-                printCaps.PageOutputQualities = GetPageOutputQualities(this._printCapability.PageOutputQualitiesList);
+                if (ShouldAssign(this._printCapability.HasMinCustomMediaSize))
+                {
+                    printCaps.MinCustomMediaSize = GetRectSize(this._printCapability.HasMinCustomMediaSize ? this._printCapability.MinCustomMediaSize:null);
+                }
+                if (ShouldAssignList(this._printCapability.OutputBinsList))
+                {
+                    printCaps.OutputBins = GetOutputBins(this._printCapability.OutputBinsList);
+                }
+                if (ShouldAssignList(this._printCapability.PageOutputQualitiesList))
+                {
+                    printCaps.PageOutputQualities = GetPageOutputQualities(this._printCapability.PageOutputQualitiesList);
+                }
                 // Unlike the list helpers, this one yields null rather than an empty collection
                 // when the source is null.
-                printCaps.DeviceOutputQualities = GetDeviceOutputQualities(this._printCapability.DeviceOutputQualitiesList);
+                if (ShouldAssignList(this._printCapability.DeviceOutputQualitiesList))
+                {
+                    printCaps.DeviceOutputQualities = GetDeviceOutputQualities(this._printCapability.DeviceOutputQualitiesList);
+                }
                 // GetFileTypes, GetResolutions and GetRectSize resolve to members of the
                 // ElravoToADKCommon base.
-                printCaps.PrintableFileTypes = GetFileTypes(this._printCapability.PrintableFileTypesList);
-                printCaps.Resolutions = GetResolutions(this._printCapability.ResolutionsList);
-                printCaps.ScalingTypes = GetScalingTypes(this._printCapability.ScalingTypesList);
+                if (ShouldAssignList(this._printCapability.PrintableFileTypesList))
+                {
+                    printCaps.PrintableFileTypes = GetFileTypes(this._printCapability.PrintableFileTypesList);
+                }
+                if (ShouldAssignList(this._printCapability.ResolutionsList))
+                {
+                    printCaps.Resolutions = GetResolutions(this._printCapability.ResolutionsList);
+                }
+                if (ShouldAssignList(this._printCapability.ScalingTypesList))
+                {
+                    printCaps.ScalingTypes = GetScalingTypes(this._printCapability.ScalingTypesList);
+                }
                 printCaps.SecurePrintSupport = this._printCapability.SecurePrintSupport;
-                printCaps.Trays = GetTrays(this._printCapability.TraysList);
+                if (ShouldAssignList(this._printCapability.TraysList))
+                {
+                    printCaps.Trays = GetTrays(this._printCapability.TraysList);
+                }
             }
 
             return printCaps;
+        }
+
+        /// <summary>
+        /// False only when restored values are to be kept, the descriptor carries serialized data to
+        /// restore them from, and the descriptor has no value of its own.
+        /// </summary>
+        private bool ShouldAssign(bool descriptorHasValue)
+        {
+            return descriptorHasValue || !this._keepRestoredValues || !this._printCapability.HasSerializableData;
+        }
+
+        /// <summary>
+        /// Applies ShouldAssign to a list field; a null or empty list counts as no value.
+        /// </summary>
+        private bool ShouldAssignList<T>(IEnumerable<T> source)
+        {
+            return ShouldAssign(source != null && source.Any());
         }
 
         /// <summary>
